Spin fields that use these formats can only move one increment per call. A coarse adjustment, such as jumping ten steps on a page key or a modifier-click, has to call the increment repeatedly. That loop misbehaves at the range ends. Formats with a special value wrap through it: TcTrim at 3 stepped up five times ends at -4, not 5. AfrInput at 15.5 ends at 11.3, not 16.0. Callers need a way to move several increments in one call that stops at the end of the range. Existing single-step behaviour must stay exactly as it is.

Today Inc takes the displayed text and a direction, and always moves exactly one fStep. It parses the text with ParseValue, so the value is clamped into fMin..fMax. It then snaps an unaligned value down onto the step grid. After that there are two paths. If the text is the special value or its integer, the result enters the range at an end: fMin going up, fMax going down. Otherwise it adds or subtracts fStep. If that leaves the range, it either switches to fSpecialValueInt or keeps the old value.

That rule is right for a single click, but it is the only primitive a caller has. A spin button that wants coarse steps has to call Inc in a loop, and the loop inherits the wrap-around rule on every iteration. For TcTrim (step 1, range -5..5, special "Off"), starting at "3" and stepping up five times gives 4, 5, "Off", -5 and finally "-4". The user asked for "a lot higher" and got a negative value.

AfrInput shows the same problem. It has one decimal, range 110..160 and a special value, so starting at "15.5" with ten single steps gives 16.0 after five steps. The sixth step leaves the range and switches to the special value. The seventh enters at fMin as "11.0", and the tenth shows "11.3". Neither result is what a coarse jump should do. It should stop at the end of the range, here "5" and "16.0".

So I want a second Inc that takes a step count alongside the text and the direction. The existing two-argument Inc becomes a thin call to it with a count of one. Spin buttons presumably call Modifier.Inc with just the text and the direction, so that call keeps compiling and keeps its meaning. The special-value path ignores the count, because entering the range from "Off" or a blank field is already a jump to an end. "Off" stepped up three increments therefore still gives "-5", the same as one increment.

The core of the change is what happens when the jump overshoots. One option is to reuse the current rule unchanged and let the multi-step sum fall out of the range. TcTrim at 3 plus five would then become "Off" immediately, which is as surprising as the loop. A second option is to clamp to fMax or fMin with Math.Min/Math.Max, as ParseValue does. That is wrong for a grid whose fMax is not a multiple of fStep above fMin, because the result would land off the grid. Inc itself treats such values as out of alignment and snaps them on the next call.

I take a third option: stop at the last aligned value inside the range in the direction of travel. Going down that is fMin, since the grid is anchored there. Going up it is fMin plus (fMax - fMin) / fStep whole steps, using integer division. For CutTime this gives 0 + 25 * 5 = 125. For TcTrim it is -5 + 10 = 5, and for AfrInput it is 110 + 50 = 160. I put this in a small private helper so the end value has one definition.

Only a value already sitting on that end is allowed to leave the range. Then the old rule applies unchanged: switch to the special value if there is one, otherwise keep the old value clamped. TcTrim at "5" stepped up five increments therefore still becomes "Off". This matches the single-click behaviour, where "Off" is reached by pushing past the top.

I need the count-of-one path to be byte-for-byte the old behaviour, and the new rule guarantees that. After ParseValue and the alignment snap, oldValueInt lies on the grid, between fMin and fMax. ParseValue clamps it there, and the snap only subtracts a non-negative remainder, then takes Math.Max with fMin. Going up, one fStep can overshoot fMax only if oldValueInt is the highest grid point not above fMax, which is exactly the helper's upper end. Going down, one fStep can fall below fMin only if oldValueInt equals fMin. So with one step, an overshoot always starts at the end, and the new branch for "old value not at the end" is never taken. CutTime "125ms" stepped up still stays "125ms", and TcTrim "5" stepped up still becomes "Off".

For the arithmetic I compute the jump as a long: the step count times fStep, added to or subtracted from oldValueInt. A caller passing a very large count, for example to mean "go to the end", must not overflow int and wrap into a bogus in-range value. The range test compares that long against fMin and fMax, and the value is narrowed to int only when it is known to be inside. A count below one makes no sense as a distance. The class is forgiving elsewhere: unparseable text falls back to Math.Max(0, fMin) rather than throwing. So I treat any count below one as a single step instead of raising an exception, and I document that on the parameter.

A few worked values under the new lines. CutTime "20ms" up four increments: 20 + 20 = 40 is in range, so "40ms". CutTime "110ms" up four: 130 exceeds 125, the old value is not 125, so "125ms". FuelTrim "+60%" up ten: 70 exceeds 63, and the upper end is -63 + 126 = 63, so "+63%". FuelTrim "-60%" down ten stops at fMin and shows "-63%". AfrInput "15.5" up ten gives "16.0", where the loop gave "11.3". TcTrim "3" up five gives "5", where the loop gave "-4".

Unaligned input still goes through the existing snap before the jump. A CutTime text of "23ms" becomes 20, and four increments up then give "40ms". The multi-step path does not need its own alignment logic. Every value it can produce, either the sum of grid-aligned parts or the helper's end, is on the grid.

Several comments have to change with this. The file header says Inc "steps it by one increment", which becomes incomplete. The special-value comment should say the count does not matter when entering. The comment on the out-of-range branch should now describe the stop-at-end case and the leave-from-the-end case separately. The shared comment on fStep, fMin and fMax should mention that Inc moves by whole multiples of fStep. The CutTime description says it "moves 5 at a time", which should say that one increment moves 5 and a multi-increment jump moves a multiple of 5. The existing CutTime example in Inc keeps its single-step wording, and I add a four-step example beside it.

Nothing else in the class changes. ToString, ParseIncValue and ParseValue are untouched, and so are the eight instances and their constructor arguments. The expected results for ToString, ParseValue and the two-argument Inc stay what they are today, for example "4" from TcAdjust "3" up and "10.9" from AfrOutput "11.0" down. The new overload only adds behaviour that no current caller reaches.

Tests should pin the new cases:
- TcTrim Inc("3", true, 5) gives "5", and Inc("5", true, 5) gives "Off".
- Inc("Off", true, 3) gives "-5".
- CutTime Inc("110ms", true, 4) gives "125ms", and Inc("20ms", true, 4) gives "40ms".
- AfrInput Inc("15.5", true, 10) gives "16.0", assuming the decimal separator in AAppInfo is probably "." in the test culture.
- FuelTrim Inc("-60%", false, 10) gives "-63%".
- Counts of 0 and -3 behave like one step.

There should also be a check that Inc(x, dir, 1) equals Inc(x, dir) across all eight instances, for a handful of texts including blanks and range ends. That is the guarantee the reasoning above depends on.

@@ -2,8 +2,9 @@
  * Defines eight fixed numeric formats, each with a step, a range, a decimal shift, signs, a suffix
  * and an optional special value. ToString turns a raw integer into display text, and ParseIncValue
  * and ParseValue turn display text back into a raw integer. Inc chains them: it parses the current
- * text, steps it by one increment, keeps it in range or switches to the special value, and formats
- * the result. Instances can only be created inside this class, so callers pick one of the static
+ * text, steps it by one increment or by a given number of increments, keeps it in range (a jump
+ * that would pass an end stops at that end) or switches to the special value, and formats the
+ * result. Instances can only be created inside this class, so callers pick one of the static
  * properties; ASpinButton does so by its group.
  */
 using System;
@@ -198,10 +199,35 @@
             return Math.Min(fMax, Math.Max(fMin, ParseIncValue(value)));
         }
 
+        /// <summary>
+        /// Method to step a displayed value by one increment in the given direction.
+        /// </summary>
+        /// <param name="oldValueObj">[in] Current display value, null is treated as blank</param>
+        /// <param name="positiveDirection">[in] True to step up, false to step down</param>
+        /// <returns>Console display string of the stepped value.</returns>
         public String Inc(Object oldValueObj, bool positiveDirection)
+        {
+            return Inc(oldValueObj, positiveDirection, 1);
+        }
+
+        /// <summary>
+        /// Method to step a displayed value by a number of increments in the given direction.
+        /// </summary>
+        /// <remarks>
+        /// A jump that would pass the end of the range stops at the last aligned value inside
+        /// it. Only a value already at that end leaves the range, which switches to the special
+        /// value when one is defined and otherwise keeps the value. With one increment this is
+        /// the same as the two-argument Inc.
+        /// </remarks>
+        /// <param name="oldValueObj">[in] Current display value, null is treated as blank</param>
+        /// <param name="positiveDirection">[in] True to step up, false to step down</param>
+        /// <param name="steps">[in] Number of increments, values below one count as one</param>
+        /// <returns>Console display string of the stepped value.</returns>
+        public String Inc(Object oldValueObj, bool positiveDirection, int steps)
         {
             // A null input is treated as blank text, then parsed and clamped like any other value.
             String oldValue = (null == oldValueObj) ? "" : oldValueObj.ToString();
+            int stepCount = Math.Max(1, steps);
 
             bool hasSpecialValue = (null != fSpecialValueStr);
             int oldValueInt = ParseValue(oldValue);
@@ -217,7 +243,8 @@
             int newValueInt;
 
             // Stepping from the special value or its text enters the range at an end: up gives
-            // fMin, down gives fMax, so a blank AfrInput steps to "11.0" or "16.0".
+            // fMin, down gives fMax, whatever the step count, so a blank AfrInput steps to "11.0"
+            // or "16.0".
             if (hasSpecialValue &&
                 ((fSpecialValueInt == ParseIncValue(oldValue)) || (fSpecialValueStr == oldValue)))
             {
@@ -225,14 +252,29 @@
             }
             else
             {
-                // Example for CutTime: "20ms" stepped up gives 25, returned as "25ms".
-                newValueInt = oldValueInt + (positiveDirection ? fStep : -fStep);
-
-                // Leaving the range switches to the special value when one is defined, so TcTrim 5
-                // stepped up becomes "Off"; otherwise the old value is kept, so CutTime "125ms"
-                // stepped up stays "125ms".
-                if ((fMin > newValueInt) || (fMax < newValueInt))
-                {
+                // Example for CutTime: "20ms" stepped up gives 25, returned as "25ms", and stepped
+                // up four increments gives 40, returned as "40ms". The sum is taken as long so a
+                // large step count cannot overflow.
+                long delta = (long)stepCount * fStep;
+                long newValueLong = oldValueInt + (positiveDirection ? delta : -delta);
+                int rangeEnd = AlignedRangeEnd(positiveDirection);
+
+                if ((fMin <= newValueLong) && (fMax >= newValueLong))
+                {
+                    newValueInt = (int)newValueLong;
+                }
+                else if (oldValueInt != rangeEnd)
+                {
+                    // A jump that passes the end of the range stops at the last aligned value
+                    // inside it, so CutTime "110ms" stepped up four increments gives "125ms" and
+                    // TcTrim 3 stepped up five increments gives 5.
+                    newValueInt = rangeEnd;
+                }
+                else
+                {
+                    // Leaving the range from its end switches to the special value when one is
+                    // defined, so TcTrim 5 stepped up becomes "Off"; otherwise the old value is
+                    // kept, so CutTime "125ms" stepped up stays "125ms".
                     if (hasSpecialValue)
                     {
                         newValueInt = fSpecialValueInt;
@@ -249,8 +291,25 @@
         }
 
         /// <summary>
+        /// Last value of the step grid inside min..max in the given direction: fMin going down,
+        /// and the highest fMin plus a whole number of steps not above fMax going up.
+        /// </summary>
+        /// <param name="positiveDirection">[in] True for the upper end, false for the lower</param>
+        /// <returns>Aligned end value of the range.</returns>
+        private int AlignedRangeEnd(bool positiveDirection)
+        {
+            if (!positiveDirection)
+            {
+                return fMin;
+            }
+
+            return fMin + ((fMax - fMin) / fStep) * fStep;
+        }
+
+        /// <summary>
         /// Step and bounds are shared by ToString, ParseValue and Inc; ToString clamps only
-        /// non-zero values, while ParseValue clamps every value.
+        /// non-zero values, while ParseValue clamps every value. Inc moves by whole multiples
+        /// of the step.
         /// </summary>
         private int fStep;
         private int fMin;
@@ -364,8 +423,8 @@
             "", "", "", null, 0);
 
         /// <summary>
-        /// The only format that steps by more than 1: it moves 5 at a time from 0 to 125 and is
-        /// shown with an "ms" suffix.
+        /// The only format that steps by more than 1: one increment moves 5 within 0 to 125, so a
+        /// multi-increment jump moves a multiple of 5, and it is shown with an "ms" suffix.
         /// </summary>
         private static AIncModifier sInstCutTime = new AIncModifier(5, 0, 125, 0, false,
             "", "", "ms", null, 0);
